Setting up the evolve screen repeats itself heavily. Each of the eleven numbers (five before, five after, the gold cost) is built by its own copy of the same statements, then refreshed by its own line every update, and the five material IDs are fetched by five near-identical lines. A change to font or priority has to be made eleven times, and a number left out of the refresh is easy to miss. Please remove this repetition. The screen must look and behave exactly as now: same positions, digit widths, values, colours and refresh order.

The setup builds eleven `Common.LayoutNumber` objects, and every one goes through the same sequence: construct, set `type` to `font_num_013`, call `buildLyt` with the layout and a count, call `setPos`, call `setPri(10)`, call `setValue`. Only four things differ from one number to the next: the count, the x, the y and the value. The rest is copied text, and the differences that matter are buried in it.

The copying has a second half in `numbersUpdate`. Each number stored in a field gets its own `OnUpdate` line there, ten for the stats and one for the coin. Nothing ties the two lists together. Someone who adds a twelfth number has to declare a field, write the build sequence and remember the refresh line, and the compiler says nothing if the last step is forgotten.

The material lookup has the same shape on a smaller scale. Five lines fill `cardid[0]` to `cardid[4]` by calling `Evolve_getMaterialCardID` with slot numbers 1 to 5. The only information in them is that the slot number is the array index plus one, which a loop states once.

I want one private method that takes the four varying inputs, performs the shared sequence, registers the result in a list and returns it. I call it `createNumber`. Registering inside the method is the important part, because a number that exists is then always refreshed. `numbersUpdate` becomes a walk over that list, and the separate `OnUpdate` lines have no reason to exist.

An alternative is a table of positions and values with one loop over it. I decide against that because the five after numbers still need names, since the comment at the start of the white colouring says they are recoloured below by comparison with the base values. A table would force index lookups such as "entry 7 is HP", which reads worse than `m_af_hp`. A method call per number keeps one readable line each and still leaves a single copy of the sequence.

The before numbers and the coin number are different. Their fields serve the build and the refresh, and once the list holds the objects neither needs the field. The fields carry no access modifier, so they are private to the class and no other file can be reading them. I let those six go and keep the five after fields. The public `be_` and `af_` values that feed the numbers are untouched.

Colour is the one place where the two groups really differ. The after numbers call `setcolor(1, 1, 1)` between `setPos` and `setPri`, while the before numbers and the coin never call it. I do not know from these lines what the default colour of the font is, so I must not put the white call into the shared method, where it could tint numbers that are left alone today. It stays outside, applied in a short loop over the five after numbers only.

That moves the white call to a point after `setPri` and `setValue` instead of before them. I consider this safe because the recolouring the comment speaks of already happens after every value is set, so the class evidently accepts a colour at that stage. White is still applied before the recolouring, so a number that ends up red or green today still does, and one that is neither better nor worse still stays white.

Taking an HP number as an example, suppose `be_hp` is 1200. The present lines create the object, set the font, build it with 4, place it at 220, 275, give it priority 10 and set 1200. The new line is `createNumber(4, 220, 275, be_hp)`, and the method makes those same calls with those same arguments in that order. For the evolved cost, say 12, `createNumber(2, 580, 175, af_co)` gives a number built with 2 at 580, 175 showing 12, which then turns white.

The coin number has a computed x. With a cost of 8100 the existing comment works it out as an offset of 21 and an x of 343, and the new call passes the same `322 + _AnchorCenter(coin)` expression with 295 for y and 8 for the count. So 8100 still lands at 343. For the materials, index 0 still asks for slot 1 and index 4 still asks for slot 5, in ascending order, before `MaterialSerial` is read.

Refresh order deserves a check as well. Today it is before cost, level, HP, attack, recovery, then the same five for after, then the coin, then `m_evol`. The list is filled in creation order, which is exactly that sequence, so walking it makes the same calls in the same order and `m_evol` still follows.

One trap is where the list is created. If it were initialised at its declaration and setup ever ran twice on one instance, the second run would append eleven more numbers and the old ones would keep being refreshed. Today the fields are simply overwritten. I therefore create a fresh list right before the first number is built, which keeps that replacement behaviour. Other scenes only hand over the base card serial through `setBaseCardID`, and that entry point is not involved here.

The list and the colour loop both assume `LayoutNumber` is a class, so that the list entry, the field and the loop variable refer to one object. That is very probably so, given that its number type comes from a `LayoutNumberBase`, but it is worth confirming at its definition. If it were a value type, colours set through the loop would be lost on copies.

A test should pin down the list after setup: eleven entries, in the order above, with the positions, counts and values of today. It should also check that a second setup still leaves eleven, that each entry is refreshed once per `numbersUpdate`, and that the before and coin numbers never receive a colour call. On the material side, it should verify that slots 1 to 5 are requested once each in order. Short of such a test, comparing the screen by eye for a card whose stats both rise and fall covers the colours.

@@ -85,19 +85,17 @@
     /// </summary>
     Common.LayoutCardIcon[] m_icon;
 
-    Common.LayoutNumber m_be_co;
-    Common.LayoutNumber m_be_lv;
-    Common.LayoutNumber m_be_hp;
-    Common.LayoutNumber m_be_attack;
-    Common.LayoutNumber m_be_recovery;
-
     Common.LayoutNumber m_af_co;
     Common.LayoutNumber m_af_lv;
     Common.LayoutNumber m_af_hp;
     Common.LayoutNumber m_af_attack;
     Common.LayoutNumber m_af_recovery;
 
-    Common.LayoutNumber m_coin;
+    /// <summary>
+    /// Every number on the screen in creation order: before stats, after stats, then the coin.
+    /// createNumber fills it and numbersUpdate walks it.
+    /// </summary>
+    private List<Common.LayoutNumber> m_numbers;
 
     public override void OnInit()
     {
@@ -163,11 +161,10 @@
 
       m_icon = new Common.LayoutCardIcon[5];
       int[] cardid = new int[5];
-      cardid[0] = GameDocument.Doc.Evolve_getMaterialCardID(baseCardID, 1);
-      cardid[1] = GameDocument.Doc.Evolve_getMaterialCardID(baseCardID, 2);
-      cardid[2] = GameDocument.Doc.Evolve_getMaterialCardID(baseCardID, 3);
-      cardid[3] = GameDocument.Doc.Evolve_getMaterialCardID(baseCardID, 4);
-      cardid[4] = GameDocument.Doc.Evolve_getMaterialCardID(baseCardID, 5);
+      for (int i = 0; i < cardid.Length; i++)
+      {
+        cardid[i] = GameDocument.Doc.Evolve_getMaterialCardID(baseCardID, i + 1);  // 引数は 1～5
+      }
       MaterialSerial = GameDocument.Doc.Evolve_getMaterialCardSerial(baseCardID);
       materialCount = 0;
       // Icons sit at posX 32, 152, 272, 392 and 512 in one row at posY 430.
@@ -282,83 +279,28 @@
 
       // Coin example: with rarity 2 and level correction 3, each factor is 3×3×10 = 90, so coin =
       // 90×90 = 8100.
-      m_be_co = new Common.LayoutNumber();
-      m_be_co.type = Common.LayoutNumberBase.NumberType.font_num_013;
-      m_be_co.buildLyt(layout, 2);
-      m_be_co.setPos(220, 175);
-      m_be_co.setPri(10);
-      m_be_co.setValue(be_co);
-      m_be_lv = new Common.LayoutNumber();
-      m_be_lv.type = Common.LayoutNumberBase.NumberType.font_num_013;
-      m_be_lv.buildLyt(layout, 2);
-      m_be_lv.setPos(220, 225);
-      m_be_lv.setPri(10);
-      m_be_lv.setValue(be_lv);
-      m_be_hp = new Common.LayoutNumber();
-      m_be_hp.type = Common.LayoutNumberBase.NumberType.font_num_013;
-      m_be_hp.buildLyt(layout, 4);
-      m_be_hp.setPos(220, 275);
-      m_be_hp.setPri(10);
-      m_be_hp.setValue(be_hp);
-      m_be_attack = new Common.LayoutNumber();
-      m_be_attack.type = Common.LayoutNumberBase.NumberType.font_num_013;
-      m_be_attack.buildLyt(layout, 4);
-      m_be_attack.setPos(220, 325);
-      m_be_attack.setPri(10);
-      m_be_attack.setValue(be_attack);
-      m_be_recovery = new Common.LayoutNumber();
-      m_be_recovery.type = Common.LayoutNumberBase.NumberType.font_num_013;
-      m_be_recovery.buildLyt(layout, 4);
-      m_be_recovery.setPos(220, 375);
-      m_be_recovery.setPri(10);
-      m_be_recovery.setValue(be_recovery);
-
-      m_af_co = new Common.LayoutNumber();
-      m_af_co.type = Common.LayoutNumberBase.NumberType.font_num_013;
-      m_af_co.buildLyt(layout, 2);
-      m_af_co.setPos(580, 175);
+      m_numbers = new List<Common.LayoutNumber>();
+      createNumber(2, 220, 175, be_co);
+      createNumber(2, 220, 225, be_lv);
+      createNumber(4, 220, 275, be_hp);
+      createNumber(4, 220, 325, be_attack);
+      createNumber(4, 220, 375, be_recovery);
+
+      m_af_co = createNumber(2, 580, 175, af_co);
+      m_af_lv = createNumber(2, 580, 225, af_lv);
+      m_af_hp = createNumber(4, 580, 275, af_hp);
+      m_af_attack = createNumber(4, 580, 325, af_attack);
+      m_af_recovery = createNumber(4, 580, 375, af_recovery);
       // After numbers start white and are recoloured below by comparing each one with the base
       // value.
-      m_af_co.setcolor(1, 1, 1);
-      m_af_co.setPri(10);
-      m_af_co.setValue(af_co);
-      m_af_lv = new Common.LayoutNumber();
-      m_af_lv.type = Common.LayoutNumberBase.NumberType.font_num_013;
-      m_af_lv.buildLyt(layout, 2);
-      m_af_lv.setPos(580, 225);
-      m_af_lv.setcolor(1, 1, 1);
-      m_af_lv.setPri(10);
-      m_af_lv.setValue(af_lv);
-      m_af_hp = new Common.LayoutNumber();
-      m_af_hp.type = Common.LayoutNumberBase.NumberType.font_num_013;
-      m_af_hp.buildLyt(layout, 4);
-      m_af_hp.setPos(580, 275);
-      m_af_hp.setcolor(1, 1, 1);
-      m_af_hp.setPri(10);
-      m_af_hp.setValue(af_hp);
-      m_af_attack = new Common.LayoutNumber();
-      m_af_attack.type = Common.LayoutNumberBase.NumberType.font_num_013;
-      m_af_attack.buildLyt(layout, 4);
-      m_af_attack.setPos(580, 325);
-      m_af_attack.setcolor(1, 1, 1);
-      m_af_attack.setPri(10);
-      m_af_attack.setValue(af_attack);
-      m_af_recovery = new Common.LayoutNumber();
-      m_af_recovery.type = Common.LayoutNumberBase.NumberType.font_num_013;
-      m_af_recovery.buildLyt(layout, 4);
-      m_af_recovery.setPos(580, 375);
-      m_af_recovery.setcolor(1, 1, 1);
-      m_af_recovery.setPri(10);
-      m_af_recovery.setValue(af_recovery);
-
-      m_coin = new Common.LayoutNumber();
-      m_coin.type = Common.LayoutNumberBase.NumberType.font_num_013;
-      m_coin.buildLyt(layout, 8);
+      foreach (Common.LayoutNumber number in new Common.LayoutNumber[] { m_af_co, m_af_lv, m_af_hp, m_af_attack, m_af_recovery })
+      {
+        number.setcolor(1, 1, 1);
+      }
+
       // The offset moves the number to the right as the digit count grows. For example, 8100 has
       // four digits, so the offset is 21 and the X position is 343.
-      m_coin.setPos(322 + _AnchorCenter(coin), 295);
-      m_coin.setPri(10);
-      m_coin.setValue(coin);
+      createNumber(8, 322 + _AnchorCenter(coin), 295, coin);
 
 
       // Red marks a worse result: higher cost, lower level or lower stats. HP, attack and recovery
@@ -401,18 +343,10 @@
     /// </summary>
     private void numbersUpdate()
     {
-      m_be_co.OnUpdate();
-      m_be_lv.OnUpdate();
-      m_be_hp.OnUpdate();
-      m_be_attack.OnUpdate();
-      m_be_recovery.OnUpdate();
-      m_af_co.OnUpdate();
-      m_af_lv.OnUpdate();
-      m_af_hp.OnUpdate();
-      m_af_attack.OnUpdate();
-      m_af_recovery.OnUpdate();
-
-      m_coin.OnUpdate();
+      for (int i = 0; i < m_numbers.Count; i++)
+      {
+        m_numbers[i].OnUpdate();
+      }
 
       m_evol.OnUpdate();
 
@@ -433,6 +367,22 @@
       if (param_value / 100 != 0) return 14;
       if (param_value / 10 != 0) return 7;
       return 0;
+    }
+
+    /// <summary>
+    /// Builds one number in the screen's common font and priority and adds it to m_numbers, so
+    /// numbersUpdate refreshes it. The colour is left at its default.
+    /// </summary>
+    private Common.LayoutNumber createNumber(int digits, int x, int y, int value)
+    {
+      Common.LayoutNumber number = new Common.LayoutNumber();
+      number.type = Common.LayoutNumberBase.NumberType.font_num_013;
+      number.buildLyt(layout, digits);
+      number.setPos(x, y);
+      number.setPri(10);
+      number.setValue(value);
+      m_numbers.Add(number);
+      return number;
     }
 
     /// <summary>
